The form tests only ever accept the modal lists they open. They pick a storage from the settings command, or a user for a new storage, and check the result. Nothing covers a user who highlights a row and then cancels, so a form that took the highlighted row anyway would go unnoticed. We want cancelling pinned down for both pickers. The current storage must stay as it was, at once and at the next start. A cancelled user pick must leave no link on the storage being entered, nor an extra one stored once it is saved.

The tests deal with modal lists through one callback, Choose, which presses the choosing button and reports true only when the list's DialogResult is OK. Its result tells a choice from anything else, but no test deliberately takes the other branch. What the program does when a user opens a picker and backs out is therefore unchecked here.

That gap matters because the likely mistake is easy to make. A command that opens a list can read the list's selected row after the window closes and forget to look at how it closed. When the test presses the choosing button, the careful version and the careless one give the same outcome. Only a cancelled list with a row highlighted separates them.

So the cancelling callback has to do more than close the window. If it cancelled with no chosen row selected, a careless caller might find nothing and appear correct. I want it to go to a specific object first, exactly as Choose does, and then cancel. The object it goes to must differ from the current state, otherwise an accidental choice would leave no trace.

I call the new callback Dismiss and keep it beside Choose with the same parameters and the same opening check on the window type and caption. I considered giving Choose an extra flag instead. Choose is internal and its true result means that a choice was made, which other test classes probably depend on. A flag that turns true into "was cancelled" would muddle that, while a separate private method leaves Choose as it is.

Cancelling is done by setting the list's DialogResult to Cancel, which in Windows Forms closes a form shown modally. The alternative is to look for a cancel button by its text, as Choose does with its own button, but I have no text for one that I can rely on, and setting the result does not depend on the layout. What the program sees after the window closes is the result value, and that is what has to be tested.

There is a trap in testing that nothing happens: the test also passes if the picker never opened, or if the row was never highlighted. Dismiss therefore returns true only when something was selected at the moment of cancelling, and each caller stores that in a dismissed variable and asserts it. I keep assertions out of the callback itself, since it runs while a modal window is up and a failure is clearer once the window has gone.

For the storage command I write a separate test and leave the existing one to its own subject, the choice that is kept. The new one starts on the main storage, highlights the second and cancels, and expects the main storage to be current still. Suppose the handler ignored the result: LocalConfiguration.Storage would then hold TransferTests.SecondStorage, and the comparison with InvoiceTests.MainStorage would fail. The present tests have nothing that fails in that case, because their storage pick ends in a real choice.

The next start needs care, because the choice is remembered apart from the current storage. Expecting the main storage after a restart would be weak, since the test itself sets that one as current and a lost setting would look the same. So the test then really chooses the second storage, cancels with the main one highlighted, and checks that the second is still current. After that it sets the current storage back to main and creates a new main form.

That new form must come up on the second storage. If the cancelled pick had overwritten the remembered choice with the main storage, or had wiped it, the form would start on main and the assertion would fail. At the end the test chooses the main storage again in a finally block, so the remembered choice does not leak into other tests even when an assertion fails on the way.

The user picker on a new storage has the same gap. The present lines choose the current user and expect a single link, which says nothing about a cancelled attempt. I put the cancelled attempt first, with the current user highlighted, and expect UserStorageLinks to be empty afterwards. The existing choice then follows unchanged, and its Assert.Single also shows that the cancelled attempt has not left the list unusable or added a link late.

The in-memory collection is only half of it, as the storage is saved later in the same test. A stray link could be created without being put in that collection and still be stored. I count the current user's links before the picker is first opened and again after the successful save, and expect exactly one more. If the user has 3 links at the start, the count after the save must be 4; a stored link from the cancelled pick would make it 5. Today that count is not checked around the save at all.

The query for that count already exists in the test of the storage choice, where it is compared with the number of rows offered. Writing it out twice more would be clumsy, so I move it into CurrentUserLinkCount and have the existing comparison call it. The criterion is the same and the same two numbers are compared, so that check loses nothing. Taking the difference, and not a fixed number, also keeps the new check independent of how many links earlier runs have left for that user.

Some things I rely on but still have to confirm by running the tests. ClosingModals probably treats a true result from the callback as "handled" and then adds no message, because that is how a successful Choose behaves alongside Assert.Empty. I also expect both pickers to highlight a row when told to go to an object, since choosing works that way already. If either is wrong, the dismissed or empty-message assertion fails visibly and does not pass by accident.

The opening comment of the class describes Choose as the callback for modal lists, so it should mention Dismiss as well. No production behaviour changes, and no existing assertion is removed or relaxed. What is gained is that both outcomes of a picker are covered: accepting a row takes effect, and backing out leaves the storage, the remembered setting and the user's links as they were.

@@ -2,7 +2,8 @@
  * Drives the storage module's Windows Forms the way a user would. It clicks menu items, toolbar
  * buttons and command collections of a main form made by TestHost, then finds and checks the forms
  * and modal lists they open. Modal windows are handled through ClosingModals with a callback per
- * window, and Choose is the callback that picks an object in a modal list. Each test records the
+ * window; Choose is the callback that picks an object in a modal list, and Dismiss is the one that
+ * selects an object there and then cancels the list. Each test records the
  * forms open before it starts and closes only those added since, in finally. The current storage
  * is shared state, set through TransferTests.SetCurrentStorage or the CURRENT_STORAGE parameter
  * before a main form is created.
@@ -58,6 +59,29 @@
             return list.DialogResult == DialogResult.OK;
         }
 
+        /// <summary>
+        /// In a modal list, goes to the object and cancels the list with that row still selected, so
+        /// a caller that takes the selection without looking at the result is caught. True only when
+        /// the expected list was shown and had a row selected as it was cancelled.
+        /// </summary>
+        private static bool Dismiss(Form window, string caption, BaseObject bo)
+        {
+            if (!(window is GEst.UI.ListWindow list) || list.Parameters.Caption != caption) return false;
+            list.List.GoToObject(bo);
+            // Read before cancelling, while the list is certainly still there.
+            bool selected = list.List.GetSelectedObjects(false).Cast<BaseObject>().Any();
+            // Setting the result closes a modal form.
+            list.DialogResult = DialogResult.Cancel;
+            return selected;
+        }
+
+        /// <summary>Queries the database for the number of storages linked to the current user.</summary>
+        private static int CurrentUserLinkCount()
+        {
+            var criterion = new Criterion(new Path(USER_STORAGE_LINK.sipUsers), new BaseObjectOperand(LocalConfiguration.CurrentUser));
+            return new Query(USER_STORAGE_LINK._Entity, criterion).Run().Count;
+        }
+
         [Fact]
         public void TheStorageChosenInSettingsIsKeptForTheNextStart()
         {
@@ -86,10 +110,8 @@
                     });
                     // No message box may appear while the storage is chosen.
                     Assert.Empty(messages);
-                    // Queries the current user's storage links directly from the database, to
-                    // compare with the number of rows the picker offered.
-                    var links = new Query(USER_STORAGE_LINK._Entity, new Criterion(new Path(USER_STORAGE_LINK.sipUsers), new BaseObjectOperand(LocalConfiguration.CurrentUser))).Run();
-                    Assert.Equal(links.Count, offered); // the storages linked to the user
+                    // The picker offers exactly the storages linked to the user.
+                    Assert.Equal(CurrentUserLinkCount(), offered);
                     // The choice takes effect at once in LocalConfiguration.
                     Assert.Equal(TransferTests.SecondStorage, LocalConfiguration.Storage.StorageID.Value);
                 }
@@ -104,6 +126,48 @@
             {
                 // Chooses the main storage again through the same menu, so the stored choice does
                 // not carry into other tests even when an assertion above fails.
+                using (var mainForm = TestHost.Instance.CreateMainForm())
+                    ClosingModals(() => MenuItem(mainForm, "Установить склад").PerformClick(), window => Choose(window, "Выберите склад", main));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheStoragePickerKeepsTheStorageNowAndForTheNextStart()
+        {
+            SchemaEntities.RegisterObjectTypes(TestHost.Instance.Client);
+            TransferTests.SetCurrentStorage(InvoiceTests.MainStorage);
+            var main = (STORAGE)BaseObject.GetInstance(STORAGE._Entity, (object)InvoiceTests.MainStorage);
+            var second = (STORAGE)BaseObject.GetInstance(STORAGE._Entity, (object)TransferTests.SecondStorage);
+            try
+            {
+                using (var mainForm = TestHost.Instance.CreateMainForm())
+                {
+                    // Cancelled with the second storage selected: the main one stays current.
+                    bool dismissed = false;
+                    Assert.Empty(ClosingModals(() => MenuItem(mainForm, "Установить склад").PerformClick(),
+                        window => dismissed = Dismiss(window, "Выберите склад", second)));
+                    Assert.True(dismissed, "the second storage was not selected in the picker");
+                    Assert.Equal(InvoiceTests.MainStorage, LocalConfiguration.Storage.StorageID.Value);
+
+                    // Once the second storage is really chosen, cancelling with the main one
+                    // selected must not undo that choice.
+                    Assert.Empty(ClosingModals(() => MenuItem(mainForm, "Установить склад").PerformClick(),
+                        window => Choose(window, "Выберите склад", second)));
+                    dismissed = false;
+                    Assert.Empty(ClosingModals(() => MenuItem(mainForm, "Установить склад").PerformClick(),
+                        window => dismissed = Dismiss(window, "Выберите склад", main)));
+                    Assert.True(dismissed, "the main storage was not selected in the picker");
+                    Assert.Equal(TransferTests.SecondStorage, LocalConfiguration.Storage.StorageID.Value);
+                }
+                // The current storage is set back to main, so starting on the second one shows
+                // that the cancelled pick neither replaced nor cleared the stored choice.
+                TransferTests.SetCurrentStorage(InvoiceTests.MainStorage);
+                using (var mainForm = TestHost.Instance.CreateMainForm())
+                    Assert.Equal(TransferTests.SecondStorage, LocalConfiguration.Storage.StorageID.Value);
+            }
+            finally
+            {
+                // The stored choice must not carry into other tests.
                 using (var mainForm = TestHost.Instance.CreateMainForm())
                     ClosingModals(() => MenuItem(mainForm, "Установить склад").PerformClick(), window => Choose(window, "Выберите склад", main));
             }
@@ -191,6 +255,14 @@
                     All(form).Single(c => c.Name == "NameDbcTextBox").Text = name;
                     // The user who enters it is linked through the users list and its picker.
                     var users = All(form).OfType<GEst.UI.VCLibListView>().Single(c => c.Name == "UsersListView");
+                    // Counted before the picker is first opened, to compare after the save.
+                    int linksBefore = CurrentUserLinkCount();
+                    // A picker cancelled with the current user selected links nobody.
+                    bool dismissed = false;
+                    Assert.Empty(ClosingModals(() => users.AddObject(),
+                        window => dismissed = Dismiss(window, "Выберите пользователя", LocalConfiguration.CurrentUser)));
+                    Assert.True(dismissed, "the current user was not selected in the picker");
+                    Assert.Empty(storage.UserStorageLinks);
                     // Adding to the users list opens a user picker modally; choosing the current
                     // user must show no message and add exactly one link to the storage.
                     Assert.Empty(ClosingModals(() => users.AddObject(), window => Choose(window, "Выберите пользователя", LocalConfiguration.CurrentUser)));
@@ -211,6 +283,8 @@
                     // With write-off type 0 the same form must now save.
                     storage.WriteOffType.Value = 0;
                     Assert.True(form.DoSave(), "the storage was not saved");
+                    // Only the chosen link is stored, none from the cancelled picker.
+                    Assert.Equal(linksBefore + 1, CurrentUserLinkCount());
                     // Refreshed so the list reads its rows again after the save; the new name must
                     // then appear in some column of some row.
                     list.List.RefreshList(false, false);
